Several tests here expect the server to refuse a request, but check only that the answer is not a success and that the data is unchanged. A mistyped route or an unreadable body would satisfy them equally well. The malformed-address invitation also names a group the test never creates, and its claim that nothing is sent is not checked against the mail. We want each of these refusals (invitation, cancel and resend, bulk membership, resource status, event list) set beside a comparable request that succeeds with its effect confirmed where it has one, so that a pass really means the stated rule was applied.

The weak point is the shape of the refusal checks. In each of these tests a raw HTTP call goes out, `IsSuccessStatusCode` is asserted false, and usually a row is read back to show that nothing changed. Both halves hold for a request that never reaches the rule under test. A 404 from a renamed route is not a success, and it changes no row either.

Take the cancel call. Suppose the route moves and `DELETE api/org/demo/invitation/{token}/cancel` starts answering 404 to everyone. Under the present lines the member gets 404, `Assert.False(cancelled.IsSuccessStatusCode)` passes, and the stored pair is still `(token, false)`, so the test passes while cancelling is broken. With an admin sending the same request afterwards, the admin gets 404 too and `Assert.True` fails.

The malformed-address test has a second problem of its own. Its body carries `Groups = ["Sales"]` as a literal, and nothing in that test creates a group with that name. The server may well refuse an invitation to a group it does not know, though that still has to be checked. If it does, the test passes whether or not the address `not-an-email` is ever looked at.

For that test I create a group first and send two invitations through one local function whose only parameter is the address. The well-formed address must succeed and the malformed one must be refused. Since role, group, route and sender are identical, the address is the only thing left to explain the different answers. That is a stronger statement than the present single request can make.

The same test is named for nothing being sent, yet it only looks for an invitation row. `Mail` reads the org's message folder but returns the last match and throws when there is none, so it cannot express "no message". I split the reading into `Mails`, which returns every matching message in file-name order, and let `Mail` take the last of them. `Mail` keeps its signature and still throws when nothing matches.

One detail matters for the order of the two invitations. `GetFiles` throws if the org's folder does not exist, and the folder is probably created by the first message written. Sending the good invitation first means the folder is there when I assert that there are no messages to `not-an-email`. That lets me leave the folder handling alone rather than add a branch that only this test needs.

For the resource switch and the event list, the member and the admin should send exactly the same request, so I want that guaranteed by construction. A small private helper takes the request as a function of the client, runs it as the member, expects a refusal, optionally checks that nothing changed, then runs it as the admin and expects success. Writing the route twice in each test would let the two copies drift apart, which is the kind of mistake the pairing is meant to catch.

I considered asserting an exact status such as 403 instead of adding a successful counterpart. It would be shorter, but the lines here say nothing about which code the server uses for a missing right, and a strict code would pin a detail these tests leave open. It also would not help the malformed address, where an unknown group and a bad address could share one status. A working counterpart covers both without fixing the code.

Cancel and resend do not go through the helper, because the order matters. Both refusals are tested first against the untouched invitation, so the existing check of `(token, false)` stays as it is, and I add that the number of messages to the address has not grown. Then the admin resends, and only after that cancels, since a cancelled invitation probably cannot be resent.

Resending may replace the token; the existing check that the token stays put after a refused call hints at that. So I do not reuse the first token for the admin's cancel. I read it from the newest mail and confirm that this link is still valid. For the count, if one message exists before, the refused calls must leave one and the admin's resend must make it two.

After the admin's cancel I assert that no invitation for that address remains with `IsRejected` false. This is true both if the server marks the row and if it removes it. Asserting `IsRejected` on a single fetched row would be tighter, but it would fail on a server that deletes, and the test has no reason to care about that choice.

The bulk membership test sends the same row twice as the admin and expects a refusal and a count of 0 for the new group. An unreadable array body would give the same result. I send the same row once, in an array of one, to the same route afterwards: it must succeed and the count must become 1. So `[row, row]` adds 0 and `[row]` adds 1, which leaves the repetition as the reason for the refusal.

Switching a resource off as the admin really changes state that other tests on the shared database may rely on. Asking the admin to set it to the value it already has would be safer, but it would not be the request the member was refused, and it would show no effect. So I do switch it off, check that no active row remains, and switch it back on in a `finally` block, so a failed assertion in between does not leave it off. Tests within one class run one after another in xUnit, so no test of this class sees it off.

What the whole should pin down is that each refusal has a cause, not only an outcome. The event list has no state to read back, so the admin's successful answer is enough there. The helper puts the admin's method and status in its failure message, because "expected true" alone would not tell a missing route from a server error. I also note the pairing in the header comment, so that the next refusal test gets written the same way. `Mail` remains usable exactly as before by whatever calls it.

@@ -6,6 +6,8 @@
  * accepts it with the token. MemberOf builds on Member by adding grants and an account link. All
  * tests share one fixture and its database, so names and addresses pass through Unique to keep
  * each test's rows apart. Screens renders admin screens whose services call the same server.
+ * A raw request that must be refused is paired with a like request that the server accepts, so
+ * that a wrong route or an unreadable body cannot pass for the refusal under test.
  */
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -67,10 +69,13 @@
     }
 
     /// <summary>The last message the messaging stand-in wrote for the org to the address.</summary>
-    internal static string Mail(PortalApp app, string org, string to) =>
+    internal static string Mail(PortalApp app, string org, string to) => Mails(app, org, to).Last();
+
+    /// <summary>Every message the messaging stand-in wrote for the org to the address, in file-name order.</summary>
+    private static List<string> Mails(PortalApp app, string org, string to) =>
         new DirectoryInfo(Path.Combine(app.Portal.Services.GetRequiredService<MessageFolder>().Root, org))
             .GetFiles("*.txt").OrderBy(f => f.Name).Select(f => File.ReadAllText(f.FullName))
-            .Last(text => text.Contains($"<{to}>") || text.Contains($"To: {to}"));
+            .Where(text => text.Contains($"<{to}>") || text.Contains($"To: {to}")).ToList();
 
     /// <summary>
     /// Takes the value of the first double-quoted href attribute in the mail. When nothing matches,
@@ -107,6 +112,20 @@
         // once yields the token from that last file. The token is the link's final path segment.
         var user = await member.AcceptInvite(Org, Link(Mail(app, Org, email)).Split('/').Last());
         return (member, user.UserId, group);
+    }
+
+    /// <summary>
+    /// Sends one request as the member, who must be refused, and then as the admin, who must succeed;
+    /// <paramref name="unchanged"/> runs between the two, to check that the refused call left no trace.
+    /// </summary>
+    private async Task RefusedToTheMemberOnly(HttpClient member, Func<HttpClient, Task<HttpResponseMessage>> request, Func<Task>? unchanged = null)
+    {
+        var refused = await request(member);
+        Assert.False(refused.IsSuccessStatusCode);
+        if (unchanged is not null) await unchanged();
+
+        var allowed = await request(app.Admin());
+        Assert.True(allowed.IsSuccessStatusCode, $"The admin's {allowed.RequestMessage?.Method} was answered {(int)allowed.StatusCode}.");
     }
 
     /// <summary>A member (not the org's owner or admin) given the account, in a group reading the resources: its client.</summary>
@@ -236,14 +255,23 @@
     [Fact]
     public async Task InvitationToAMalformedEmailIsRefusedAndNothingIsSent()
     {
-        // A raw POST is used so the status code can be checked directly; the address has no "@".
-        var response = await app.Admin().PostAsJsonAsync($"api/org/{Org}/invitation",
-            new InvitationCreateDto { EmailAddressList = ["not-an-email"], Role = UserRole.User, Groups = ["Sales"] });
-
-        Assert.False(response.IsSuccessStatusCode);
-        // No invitation row exists for the address, so the request was refused before anything was
-        // stored.
+        var email = $"{Unique("wes")}@example.com";
+        var group = await Api(app, PortalApp.AdminEmail, "Ada Admin").Org[Org].Group.CreateAsync(new GroupUpdateDto { GroupName = Unique("Sales") });
+        // A raw POST is used so the status code can be checked directly. The two requests differ
+        // in the address alone, so only the address can explain a different answer.
+        Task<HttpResponseMessage> Invite(string address) => app.Admin().PostAsJsonAsync($"api/org/{Org}/invitation",
+            new InvitationCreateDto { EmailAddressList = [address], Role = UserRole.User, Groups = [group.GroupName] });
+
+        // The good invitation goes first, so the org's message folder exists when it is read below.
+        var sent = await Invite(email);
+        var refused = await Invite("not-an-email");
+
+        Assert.True(sent.IsSuccessStatusCode);
+        Assert.NotEmpty(Mails(app, Org, email));
+        Assert.False(refused.IsSuccessStatusCode);
+        // Neither an invitation row nor a message exists for the malformed address.
         Assert.False(await app.Db(repo => repo.Invitations.Items.AnyAsync(x => x.Email == "not-an-email")));
+        Assert.Empty(Mails(app, Org, "not-an-email"));
     }
 
     [Fact]
@@ -258,16 +286,33 @@
         await Member(app, memberEmail);
         var member = app.Client(memberEmail, "Jo Member");
 
-        // Raw calls to the cancel and resend routes, using the token of an invitation the member
-        // did not send.
-        var cancelled = await member.DeleteAsync($"api/org/{Org}/invitation/{token}/cancel");
-        var resent = await member.PostAsync($"api/org/{Org}/invitation/{token}/resend", null);
+        var mailed = Mails(app, Org, email).Count;
+        // Raw calls to the cancel and resend routes, the same for the member and the admin.
+        Task<HttpResponseMessage> Cancel(HttpClient client, string invitation) => client.DeleteAsync($"api/org/{Org}/invitation/{invitation}/cancel");
+        Task<HttpResponseMessage> Resend(HttpClient client, string invitation) => client.PostAsync($"api/org/{Org}/invitation/{invitation}/resend", null);
+
+        // The token is that of an invitation the member did not send.
+        var cancelled = await Cancel(member, token);
+        var resent = await Resend(member, token);
 
         Assert.False(cancelled.IsSuccessStatusCode);
         Assert.False(resent.IsSuccessStatusCode);
         var stored = await app.Db(repo => repo.Invitations.Items.SingleAsync(x => x.Email == email));
-        // The stored token and rejection flag are unchanged after both refused calls.
+        // The stored token and rejection flag are unchanged after both refused calls, and no
+        // further message went out.
         Assert.Equal((token, false), (stored.Token, stored.IsRejected));
+        Assert.Equal(mailed, Mails(app, Org, email).Count);
+
+        // The admin's resend mails the invitation once more. Resending may replace the token, so
+        // the one to go on with is read from the newest mail.
+        Assert.True((await Resend(app.Admin(), token)).IsSuccessStatusCode);
+        Assert.Equal(mailed + 1, Mails(app, Org, email).Count);
+        var newest = Link(Mail(app, Org, email)).Split('/').Last();
+        Assert.True((await Api(app, email, "Ivy New").IsValidInvite(Org, newest)).Valid);
+
+        // The admin's cancel leaves no open invitation for the address.
+        Assert.True((await Cancel(app.Admin(), newest)).IsSuccessStatusCode);
+        Assert.False(await app.Db(repo => repo.Invitations.Items.AnyAsync(x => x.Email == email && !x.IsRejected)));
     }
 
     [Fact]
@@ -428,6 +473,11 @@
         // No membership exists for the new group at all, so the whole batch was refused rather
         // than only its repeated row.
         Assert.Equal(0, await app.Db(repo => repo.Memberships.Items.CountAsync(x => x.GroupId == support.GroupId)));
+
+        // The same row sent only once is accepted, so it was the repetition that was refused.
+        var once = await app.Admin().PostAsJsonAsync($"api/org/{Org}/Membership/bulk", new[] { twice });
+        Assert.True(once.IsSuccessStatusCode);
+        Assert.Equal(1, await app.Db(repo => repo.Memberships.Items.CountAsync(x => x.GroupId == support.GroupId)));
     }
 
     [Fact]
@@ -517,13 +567,26 @@
         // The report resource's id, read directly from the database.
         var report = await app.Db(repo => repo.Resources.Items.Where(x => x.ResourceName == "/org/report").Select(x => x.ResourceId).SingleAsync());
 
-        // A raw PUT to the resource status route asking to turn the report resource off for the
+        // A raw PUT to the resource status route, turning the report resource on or off for the
         // org.
-        var switched = await app.Client(email, "Ivy Member").PutAsJsonAsync($"api/org/{Org}/Resource/status", new ResourceStatusDto { ResourceId = report, IsActive = false });
-
-        Assert.False(switched.IsSuccessStatusCode);
-        // The org's row for the resource is still active after the refused call.
-        Assert.True(await app.Db(repo => repo.OrgResources.Items.AnyAsync(x => x.ResourceId == report && x.Org.OrgCode == Org && x.IsActive)));
+        Task<HttpResponseMessage> Switch(HttpClient client, bool on) =>
+            client.PutAsJsonAsync($"api/org/{Org}/Resource/status", new ResourceStatusDto { ResourceId = report, IsActive = on });
+        async Task<bool> IsOn() =>
+            await app.Db(repo => repo.OrgResources.Items.AnyAsync(x => x.ResourceId == report && x.Org.OrgCode == Org && x.IsActive));
+
+        try
+        {
+            // The org's row for the resource is still active after the member's refused call, and
+            // no longer after the admin's.
+            await RefusedToTheMemberOnly(app.Client(email, "Ivy Member"), client => Switch(client, false), async () => Assert.True(await IsOn()));
+            Assert.False(await IsOn());
+        }
+        finally
+        {
+            // Other tests share the database and use the report resource, so it goes back on.
+            await Switch(app.Admin(), true);
+        }
+        Assert.True(await IsOn());
     }
 
     [Fact]
@@ -557,9 +620,8 @@
         var email = $"{Unique("kay")}@example.com";
         await Member(app, email);
 
-        // A plain GET to the event list as a member whose group has no grants.
-        var listed = await app.Client(email, "Kay Member").GetAsync($"api/org/{Org}/event");
-
-        Assert.False(listed.IsSuccessStatusCode);
+        // A plain GET to the event list, first as a member whose group has no grants and then as
+        // the admin.
+        await RefusedToTheMemberOnly(app.Client(email, "Kay Member"), client => client.GetAsync($"api/org/{Org}/event"));
     }
 }
